The prepared-echo confirmation for the minimal Dyson target mode checks only the mode and `RecipeId`. A request carrying tech, filter, ejector, storage or station parameters is still confirmed when its hash matches, even though validation rejects it. Confirmation should demand the same exclusive parameters.

`Validate` starts by rejecting any request that is not in the minimal mode or that carries a parameter the mode cannot use. Those parameters are a non-zero `TechId` or `FilterItemId`, an `EjectorOrbitId` other than -1, a storage operation or banned grid count, any station slot or item field, logic other than "none", or a station hash. `ConfirmsPreparedEcho` guards the later confirmation step, but of all that it checks only `r.Mode==Mode&&r.RecipeId==0`. Take a request that matches the prepared plan's hash and echo but has `TechId` = 7. `Validate` returns "minimal_target_exclusive_parameters_required", yet `ConfirmsPreparedEcho` returns true. The confirmation gate is therefore weaker than the preparation gate for the same request. Any extra parameter that slips onto the request between prepare and commit is confirmed.

I want one definition of "exclusive parameters" used by both methods, so the two can never drift apart again. I'll move the condition into a private predicate written as the positive form of the current rejection. Each `!=` becomes `==`, and `!string.IsNullOrEmpty` becomes `string.IsNullOrEmpty`. `Validate` then rejects when the predicate is false, with the same message as today. `ConfirmsPreparedEcho` replaces its two request checks with the predicate. I won't copy the long condition into the echo method, because a second copy is exactly how the gap arose.

`Validate` keeps its behaviour. A null `StationLocalLogic` is rejected before and after, since `null=="none"` is false. Requests that pass `Validate` today also pass the new echo check, so existing confirmations of well-formed requests still hold. A test should prepare a plan, then call `ConfirmsPreparedEcho` with the same hash and one extra field set, such as `TechId` = 7 or `StationLocalLogic` = "supply". It should expect false, where today it gets true.

@@ -10,13 +10,16 @@
 using Norretro.Contracts.Factory;
 namespace Norretro.Bridge.Core.Factory {
 public static class MinimalDysonTargetPolicy { public const string Mode="dyson-minimal-receiving-node";
- public static bool ConfirmsPreparedEcho(PrepareConfigureBuildingRequest r,PreparedNormalAction p)=>r.Mode==Mode&&r.RecipeId==0&&p!=null&&p.Prepared&&p.CommitAllowedNow&&p.PlannedMinimalDysonTarget is {} s&&!string.IsNullOrEmpty(p.PlanToken)&&p.ActionKind=="configure-building"&&s.EvidenceVersion==1&&s.LayerId==1&&s.NodePrototypeId==0&&s.StarId>0&&s.Radius>0&&!float.IsInfinity(s.Radius)&&!float.IsNaN(s.Radius)&&s.ExactExistingLayerBinding&&s.CompleteEmptyStructureCoverage&&s.NativePrototypeAlreadyLoaded&&s.NativeLatitudeAllowsEquator&&!string.IsNullOrEmpty(r.ExpectedFactoryStateHash)&&s.ConfigurationStateHash==r.ExpectedFactoryStateHash;
+ // Both preparation and echo confirmation require the request to carry nothing but the minimal
+ // target mode: no recipe, tech, filter, ejector, storage or station parameters.
+ static bool ExclusiveParameters(PrepareConfigureBuildingRequest r)=>r.Mode==Mode&&r.RecipeId==0&&r.TechId==0&&r.FilterItemId==0&&r.EjectorOrbitId==-1&&string.IsNullOrEmpty(r.StorageOperation)&&r.StorageBannedGridCount==-1&&r.StationStorageIndex==-1&&r.StationBeltSlotIndex==-1&&r.StationBeltStorageIndex==-1&&r.StationItemId==0&&r.StationMaximumCount==0&&r.StationMaximumChargePowerWatts==0&&r.StationVesselDeliveryMinimumPercent==-1&&r.StationLocalLogic=="none"&&r.StationRemoteLogic=="none"&&string.IsNullOrEmpty(r.ExpectedStationConfigurationStateHash);
+ public static bool ConfirmsPreparedEcho(PrepareConfigureBuildingRequest r,PreparedNormalAction p)=>ExclusiveParameters(r)&&p!=null&&p.Prepared&&p.CommitAllowedNow&&p.PlannedMinimalDysonTarget is {} s&&!string.IsNullOrEmpty(p.PlanToken)&&p.ActionKind=="configure-building"&&s.EvidenceVersion==1&&s.LayerId==1&&s.NodePrototypeId==0&&s.StarId>0&&s.Radius>0&&!float.IsInfinity(s.Radius)&&!float.IsNaN(s.Radius)&&s.ExactExistingLayerBinding&&s.CompleteEmptyStructureCoverage&&s.NativePrototypeAlreadyLoaded&&s.NativeLatitudeAllowsEquator&&!string.IsNullOrEmpty(r.ExpectedFactoryStateHash)&&s.ConfigurationStateHash==r.ExpectedFactoryStateHash;
  /// <summary>
  /// The hash covers the silo's placement (planet, object, item, silo component, position, rotation)
  /// and every target field, so moving the silo or changing any evidence yields a new value.
  /// </summary>
  public static string Hash(FactoryEntitySnapshot entity,MinimalDysonTargetSnapshot s)=>CanonicalStateHash.Combine("minimal-native-dyson-target-v1",entity.PlanetId,entity.ObjectId,entity.ItemId,entity.Silo?.SiloComponentId,entity.Position.X,entity.Position.Y,entity.Position.Z,entity.Rotation.X,entity.Rotation.Y,entity.Rotation.Z,entity.Rotation.W,s.StarId,s.LayerId,s.Radius,s.NodePrototypeId,s.ExactExistingLayerBinding,s.CompleteEmptyStructureCoverage,s.NativePrototypeAlreadyLoaded,s.NativeLatitudeAllowsEquator);
- public static string Validate(PrepareConfigureBuildingRequest r,FactoryEntitySnapshot e,MinimalDysonTargetSnapshot target){if(r.Mode!=Mode||r.RecipeId!=0||r.TechId!=0||r.FilterItemId!=0||r.EjectorOrbitId!=-1||!string.IsNullOrEmpty(r.StorageOperation)||r.StorageBannedGridCount!=-1||r.StationStorageIndex!=-1||r.StationBeltSlotIndex!=-1||r.StationBeltStorageIndex!=-1||r.StationItemId!=0||r.StationMaximumCount!=0||r.StationMaximumChargePowerWatts!=0||r.StationVesselDeliveryMinimumPercent!=-1||r.StationLocalLogic!="none"||r.StationRemoteLogic!="none"||!string.IsNullOrEmpty(r.ExpectedStationConfigurationStateHash))return "minimal_target_exclusive_parameters_required";
+ public static string Validate(PrepareConfigureBuildingRequest r,FactoryEntitySnapshot e,MinimalDysonTargetSnapshot target){if(!ExclusiveParameters(r))return "minimal_target_exclusive_parameters_required";
  // The silo must hold no stored, queued or in-flight rockets and no inc points, and must be the
  // only silo on its star. A null node or rocket list fails here, because null != 0 is true for the
  // ?.Count comparison.
